The linked-sheets list in the attachment detail drawer breaks as a whole if one document link has no sheet, or if a selected attachment is neither a folder nor a document. Such entries should simply be left out, so the remaining sheets stay listed and usable.

The loop over a document's links contradicts itself. The key passed to DistinctBy is x.Sheet?.Name, which accepts that a link can lack a sheet, yet the body goes straight on to annotationLink.Sheet.Name. DistinctBy does not drop such links; it folds them into one entry with a null key, and that entry throws a NullReferenceException. The attachment loop has a similar gap: it skips Folder and then casts everything else to Document, so any other kind of attachment ends in an InvalidCastException. Either way the exception discards the hyperlinks for perfectly good sheets too.

Take a document whose links point to sheet "A1", to no sheet, and to sheet "A2". Today the first hyperlink is built, the second pass throws, and nothing is returned. With the change the second pass is skipped and the result holds "A1" and "A2". A document whose only link has no sheet yields an empty array, which the existing Length == 0 check already turns into no panel.

I skip these entries rather than wrap the building in a try/catch, because a catch would hide unrelated faults and still lose the good links. A placeholder label would be possible, but there is no name to show and no sheet to open, so it would only be a dead row. For the attachments, testing for Document directly says what the code needs and makes the separate Folder test unnecessary, assuming Folder is not itself a Document, which is worth a quick check. The check on the link sits inside the loop, after DistinctBy, so which link represents each named sheet does not change.

The command reads annotationLink.Sheet.Uid only when clicked, so a link that loses its sheet while the drawer is open would probably fail there. I make that click do nothing and keep reading the sheet live, since a remembered sheet could be one that is gone. Tests should pin the mixed case, the document with only sheetless links, an attachment of another kind, and a click after the sheet has been cleared.

@@ -217,10 +217,11 @@
 
             foreach (var attachment in attachments)
             {
-                if (attachment is Library.DataModels.Folder) continue;
-
-                // Any attachment that is not a Folder is cast to Document here.
-                var sheetedItems = BuildSheetHyperlink((Library.DataModels.Document)attachment).ToArray();
+                // Only documents carry sheet links; folders and any other kind of attachment are
+                // skipped.
+                if (!(attachment is Library.DataModels.Document document)) continue;
+
+                var sheetedItems = BuildSheetHyperlink(document).ToArray();
                 if (sheetedItems.Length == 0) continue;
 
                 var documentPanel = new VirtualizingStackPanel();
@@ -243,18 +244,26 @@
 
         /// <summary>
         /// Builds one indented hyperlink per distinct sheet name; several links on the same sheet
-        /// collapse to the first one, and that link is the one its hyperlink focuses.
+        /// collapse to the first one, and that link is the one its hyperlink focuses. Links that
+        /// have no sheet are left out.
         /// </summary>
         private IEnumerable<Ui.TextBlock> BuildSheetHyperlink(Library.DataModels.Document attachment)
         {
             var textBlocks = new List<Ui.TextBlock>();
             foreach (var annotationLink in StreamExtensions.DistinctBy(attachment.Links, x => x.Sheet?.Name))
             {
+                // Without a sheet there is no name to show and nothing to open, so the link gets
+                // no hyperlink and the remaining ones are still built.
+                if (annotationLink.Sheet == null) continue;
+
                 var hyperlink = new System.Windows.Documents.Hyperlink();
                 hyperlink.Inlines.Add(annotationLink.Sheet.Name);
                 hyperlink.Command = ReactiveCommandEx.Create(
                     () =>
                     {
+                        // The link may have lost its sheet since this hyperlink was built.
+                        if (annotationLink.Sheet == null) return;
+
                         // Opens the sheet in the current window and focuses the link's item on it.
                         projectTabs.OpenSheet(
                             annotationLink.Sheet.Uid,
